The classification page is the one parameter page whose saving is hardly tested. Its only test is the edge case where non-numeric values fall back to 1. Nothing checks that ordinary numeric choices are stored in the right fields. Nothing checks that saving one column leaves the other columns alone. Nothing checks that saving the same column twice replaces the first choice instead of piling up rows. Nothing checks that a column number the report does not have adds no row. Cover these cases, so a regression in the classification page is caught like one in the title, column or condition pages.

The file header promises coverage of every parameter page: center, general format, titles, columns, classification and conditions. Titles get insert, change and delete, plus an odd character. Columns get a rename that reaches the report. Conditions get append and delete. The classification page, quarimex_rep_param4_u, appears in only two spots. One is the loop of visits without query values. The other is a single call with e_nnum=abc, e_nali=x and e_nact=2 on nsec 5, whose comment says it gives "1,1,2" for c_orden, c_siz and c_clasif.

That one call tests the fallback, not the normal path. Valid numbers passing straight through is never checked on its own. A handler that ignored e_nnum and e_nali and always wrote 1 would still pass, because 1 is exactly what the fallback expects. The page could store defaults for everything except nact and the suite would stay green. That is the biggest gap: the normal path is indistinguishable from the fallback path.

Three more behaviours matter for a page that writes one row of r_columna per section. A change aimed at section 5 must not touch the other sections. A second change to the same section must overwrite, not add a second row for it. A section number the report does not have must not quietly create a row, because that would be a phantom column in the stored definition. None of this is checked today.

I want two new facts. The first saves a classification with values that differ from every default and reads them back. It uses e_nnum=2, e_nali=3 and e_nact=1 on nsec 5. Under the present mapping that reads "2,3,1". A handler stuck on defaults would give "1,1,1" or similar, so the test tells the two apart. The same fact records a snapshot of every other section's c_orden, c_siz and c_clasif before the change and compares it afterwards. It then sends a second change to nsec 5 with e_nnum=1, e_nali=1 and e_nact=2. It expects "1,1,2" and exactly one r_columna row for that user, report and section.

The second fact sends a full set of classification values to section 99 and checks that the count of r_columna rows for the user and report 1 is unchanged. I pick 99 because no report column plausibly sits that high, while 5 is known to exist from the fallback test. Counting rows is the robust check. If I read back the classification of a missing section instead, the result depends on what Bd.Valor returns for no row, probably null but possibly DBNull, and I do not want the test to rest on that.

The query that reads c_orden, c_siz and c_clasif for one section now appears in three places. It is inline in the fallback test and needed twice more in the new tests. I pull it into a small static helper beside Valor, taking the Navegador and the section number. It keeps the @p0 parameter for the user exactly as the existing query does and appends the section number. That is safe because it is an int the test itself supplies. The fallback assertion switches to the helper.

Switching the fallback assertion does not loosen it. Today it compares the string "1,1,2" against the object that Bd.Valor returns, which is a string. That is ordinary string equality. The helper casts that same value to string, the same way Definicion already casts its Bd.Valor result, and the comparison stays string equality on the same text. The query text is identical apart from the section being passed in.

I considered checking the classification in the rendered report, in keeping with the header's "every change seen in the report". The report evidence these tests give includes the header order, Cliente final, Folio, Producto, Cantidad, Importe, and that Producto sits at index 2 of each row. Nothing tells me which of those columns is section 5 or what c_clasif does to the layout. It might sort, group or add subtotal rows. An assertion on row order or row count would guess at behaviour I cannot ground, so I stay with the stored definition. That is what the page is responsible for writing, and it is what the existing fallback test already inspects.

I also considered asserting that the page echoes the saved choices, the way the general-format test reopens param1 and reads the selected options. The select ids on param4 do not appear anywhere in these tests, and inventing them would make the test brittle for no gain. Reading r_columna gives the same assurance of storage without relying on markup.

For the snapshot of the other sections I use GROUP_CONCAT of CONCAT_WS over nsec, c_orden, c_siz and c_clasif, ordered by nsec and filtered to nsec <> 5. This mirrors how Definicion packs the definition into one string. The explicit ORDER BY keeps the string stable between the two reads, even if the engine returns rows in a different physical order after an update. The nsec is in each piece, so the same value moving to a neighbouring section would also show up.

The new facts only use what the file already has. Centro opens report 1 for a fresh session, Navegador.Abre takes the relative page paths, and nav.Usuario is the parameter for Bd.Valor. System.Convert.ToInt32 turns the COUNT result into an int, whatever integer type the driver returns, for both the single-row check and the row count comparison. No new using directive is needed, since everything is fully qualified as the file already does with Regex and WebUtility.

Every test starts from Centro, which calls Navegador.EntraAlGrupo. The other tests assume each starts from the seeded definition, for example expecting exactly one condition "1: Cantidad >= 1" at first. So the new facts can assume section 5 exists at the start and that the baseline row count is whatever the seed gives. They never hard-code that count and only compare it with itself after the change. The two facts are independent of each other and of the fallback test, which also writes to nsec 5.

The fallback comment still holds: nnum and nali fall back to 1, nact 2 is kept, and the result is "1,1,2". The header comment already lists classification among the pages, so it stays as written. The visit-without-data loop is untouched and still includes param4_u.

@@ -81,6 +81,10 @@
     static string Valor(Navegador nav, string id) =>
         System.Text.RegularExpressions.Regex.Match(nav.Html, "value=\"([^\"]*)\" name=\"" + id + "\"").Groups[1].Value;
 
+    // Reads the classification of one column of report 1 for this user as c_orden,c_siz,c_clasif.
+    static string Clasificacion(Navegador nav, int nsec) =>
+        (string)Bd.Valor("SELECT CONCAT_WS(',', c_orden, c_siz, c_clasif) FROM r_columna WHERE nusr = @p0 AND napl = 1 AND nsec = " + nsec, nav.Usuario);
+
     [Fact]
     public void UnaColumnaRenombradaEncabezaElReporteConSuExpresion()
     {
@@ -96,6 +100,28 @@
         Assert.Equal("COMERCIAL DEL NORTE", nav.Renglones[0][0]);
         // nali 3 gives right alignment, and nlet 2 with nsiz 2 gives Verdana at 14px.
         Assert.Contains("<td align=right style=\"font-family:Verdana; font-size:14px; color:blue\">COMERCIAL DEL NORTE</td>", nav.Html);
+    }
+
+    [Fact]
+    public void LaClasificacionSeGuardaSoloEnSuColumnaYSeReemplaza()
+    {
+        var nav = Centro(1).Abre("r$$/quarimex_rep_param4.aspx");
+        // Every other column's classification, packed in section order, so any stray change shows.
+        string Otras() => (string)Bd.Valor("SELECT GROUP_CONCAT(CONCAT_WS(',', nsec, c_orden, c_siz, c_clasif) ORDER BY nsec) "
+            + "FROM r_columna WHERE nusr = @p0 AND napl = 1 AND nsec <> 5", nav.Usuario);
+        string otras = Otras();
+
+        // Numeric nnum, nali and nact are stored as given in c_orden, c_siz and c_clasif; none of
+        // them is the fallback 1, so a handler stuck on defaults cannot pass.
+        nav.Abre("r$$/quarimex_rep_param4_u.aspx?e_nsec=5&e_nnum=2&e_nali=3&e_nact=1&e_nlet=1&e_nsiz=1&e_nclr=1");
+        Assert.Equal("2,3,1", Clasificacion(nav, 5));
+        Assert.Equal(otras, Otras());
+
+        // A second change to the same column replaces the first instead of adding a row.
+        nav.Abre("r$$/quarimex_rep_param4_u.aspx?e_nsec=5&e_nnum=1&e_nali=1&e_nact=2&e_nlet=1&e_nsiz=1&e_nclr=1");
+        Assert.Equal("1,1,2", Clasificacion(nav, 5));
+        Assert.Equal(1, System.Convert.ToInt32(Bd.Valor("SELECT COUNT(*) FROM r_columna WHERE nusr = @p0 AND napl = 1 AND nsec = 5", nav.Usuario)));
+        Assert.Equal(otras, Otras());
     }
 
     [Fact]
@@ -117,6 +143,17 @@
     }
 
     [Fact]
+    public void UnaClasificacionParaUnaColumnaInexistenteNoAgregaNada()
+    {
+        var nav = Centro(1);
+        int Columnas() => System.Convert.ToInt32(Bd.Valor("SELECT COUNT(*) FROM r_columna WHERE nusr = @p0 AND napl = 1", nav.Usuario));
+        int antes = Columnas();
+        // Section 99 is not a column of the report, so the change must not create one.
+        nav.Abre("r$$/quarimex_rep_param4_u.aspx?e_nsec=99&e_nnum=2&e_nali=3&e_nact=1&e_nlet=1&e_nsiz=1&e_nclr=1");
+        Assert.Equal(antes, Columnas());
+    }
+
+    [Fact]
     public void UnaVisitaSinDatosNoCambiaNadaYUnValorNoNumericoTomaSuDefecto()
     {
         var nav = Centro(1);
@@ -135,6 +172,6 @@
 
         // The non-numeric nnum and nali fall back to 1 while nact 2 is kept, giving "1,1,2".
         nav.Abre("r$$/quarimex_rep_param4_u.aspx?e_nsec=5&e_nnum=abc&e_nali=x&e_nact=2&e_nlet=1&e_nsiz=1&e_nclr=1");
-        Assert.Equal("1,1,2", Bd.Valor("SELECT CONCAT_WS(',', c_orden, c_siz, c_clasif) FROM r_columna WHERE nusr = @p0 AND napl = 1 AND nsec = 5", nav.Usuario));
+        Assert.Equal("1,1,2", Clasificacion(nav, 5));
     }
 }
